When an imported card ends in an open-ended activity that starts before the last activity of the existing card, the merge adds a NoData record one minute after that start. It does so even when the first existing activity is real and already covers that time, and even when another record already starts within that same minute. The result is a NoData record laid over time that is already accounted for. The merge should add this record only where it fills a real gap, wherever the covering activity sits in the list, so recorded driver time is not displaced.

The out-of-order fix exists for one situation: the imported card ends in an open-ended, real activity that starts before the last activity of the existing card. It then creates a NoData record one minute after the imported start, with the imported activity's open end. Before doing that it is meant to check whether the existing card already has something real at that time, and that check is where it goes wrong.

The check looks up a position in the existing list from the imported start and then requires `index > 0`. From the name of the lookup, it probably gives the position of the nearest record starting at or before the time, with a negative value when there is none. Position 0 is then a perfectly good answer: the first record on the existing card. The present condition treats it like a miss, so a first record that is real and covers the imported start never stops the NoData from being created.

Take an existing card with driving from 06:00 to 07:00 and work from 07:00 to 09:00, and an imported card with rest from 05:00 to 06:00 and driving from 06:00 to `DateTime.MaxValue`. The rest is new, so the method gets past its empty-list guard. The lookup lands on position 0, the first group of the condition is false, and the second group is false too, because 07:00 is later than 06:00, the end is open and the type is not NoData. A NoData record from 06:01 is added although the existing card has driving there. With an earlier record in front of that driving, the position would be 1 and nothing would be added. The outcome should not hinge on that.

The second weakness is the minute offset. The new record starts at the imported start plus one minute without any look at what already starts there. Suppose the existing card has NoData from 05:00 to 06:01 and work from 06:01 to 07:00, and the imported driving starts at 06:00 with an open end. The nearest record is NoData, so nothing is covered, and the method adds NoData from 06:01 right beside work that starts at 06:01. There is no gap to fill here: the work itself marks where the driving has to stop.

I want both rules in one readable place. Changing `index > 0` to `index >= 0` would settle the first example, but the condition mixes `&&` and `||` in a way that already needs a paragraph of comment to explain. I split it: first the question whether the imported activity is out of order at all, then whether its start is covered, then whether the minute after it is taken. The three tests that define out of order keep their operands and comparisons, so which activities qualify does not change.

The coverage question moves into a small private helper, `IsCoveredByRealActivity`. It accepts any position from 0 upwards, rejects NoData, and returns true when the record starts exactly at the given time or starts earlier and ends later. I spell out the earlier start because position 0 is now trusted: should the lookup ever answer 0 for a time before the first record, a later activity must not count as covering it. A record that ends exactly at the imported start does not cover it either, which matches the strict end comparison used today.

For the minute rule I look at the existing activities together with the newly added ones, for any start later than the imported start and no later than the planned NoData start. The newly added list matters because this method runs after the two seam fixes, which may already have put a record there. The type of the record found is irrelevant: a real activity must not be overlaid, and a second NoData at the same spot says nothing new. The upper bound is inclusive, so 06:01 blocks and 06:02 does not.

When a record does stop the fix, the imported activity still has an open end at this point. The comment beside the generation says `RenewActivityEndTime` later trims an open end to the next start, and I expect the same for the imported activity, which then probably closes at the record that was found. That deserves a check in a full merge.

Callers see one difference: in these two situations the extra NoData record no longer turns up in the merge result. The storage code merges through this class, so there it should mean one record fewer to handle. The public signatures stay as they are, and where a genuine gap exists the record still starts one minute after the import and carries its open end.

Tests should pin both examples down through the public merge, asserting that no NoData starts at 06:01. The first should be repeated with an earlier record on the existing card, to show that position makes no difference. A counterpart is needed where the existing card has only NoData around 06:00 and its next record starts at 09:00; there the NoData from 06:01 must still appear.

@@ -3,7 +3,8 @@
  * steps in BaseEventMerge. Before merging, NoData records on one card that start exactly where a
  * manual entry starts on the other card take on that entry's content. Inside the merge, an
  * open-ended last activity is dropped when the other card has real activity around its start. An
- * extra NoData record is also added for an open-ended imported activity that is out of order.
+ * extra NoData record is also added for an open-ended imported activity that is out of order,
+ * unless the time after its start is already accounted for.
  * Items matched by these steps are added to the changed list.
  */
 using System;
@@ -106,7 +107,8 @@
             BaseEventMerge.FixInfiniteActivityForOldDriverCard(firstSorted, secondSorted, mergedResult);
             BaseEventMerge.FixInfiniteActivityForNewDriverCard(firstSorted, secondSorted, mergedResult);
             // This runs after the two seam fixes, and only when new items exist, so it adds to
-            // what they left in mergedResult.
+            // what they left in mergedResult. A record they placed right after the imported start
+            // makes another one unnecessary.
             FixInfiniteActivityForOldDriverCardInWrongOrder(firstSorted, secondSorted, mergedResult);
 
             firstSorted.AddRange(mergedResult);
@@ -188,7 +190,8 @@
         /// <summary>
         /// Adds an open-ended NoData record starting one minute after the last imported activity,
         /// when that activity is open-ended, is not NoData, and starts before the last existing
-        /// activity.
+        /// activity. Nothing is added when a real existing activity covers the imported start, or
+        /// when another record already starts within the minute after it.
         /// </summary>
         private static void FixInfiniteActivityForOldDriverCardInWrongOrder<T>(List<T> existingActivities, List<T> importedActivities,
             List<T> newlyAddedActivities)
@@ -200,29 +203,47 @@
                 return;
             var lastActivityFromImportedActivities = importedActivities.Last();
             var lastActivityFromCurrentCard = existingActivities.Last();
-            var index = existingActivities.SortedListGetFirstLessOrEqualStartTimeBased(lastActivityFromImportedActivities.StartTime);
-            // Because && binds tighter than ||, the first group skips when the existing activity
-            // at the index found is real and overlaps the imported start (only checked for index >
-            // 0). The second group skips unless the imported last item is an open-ended real
-            // activity starting before the existing last one.
-            if (index > 0 && existingActivities[index].Type != DriverActivity.ActivityTypes.NoData &&
-                (
-                    existingActivities[index].StartTime == lastActivityFromImportedActivities.StartTime ||
-                    existingActivities[index].EndTime > lastActivityFromImportedActivities.StartTime
-                 )
-                ||
-                (lastActivityFromCurrentCard.StartTime <= lastActivityFromImportedActivities.StartTime ||
-                 lastActivityFromImportedActivities.EndTime < DateTime.MaxValue ||
-                 lastActivityFromImportedActivities.Type == DriverActivity.ActivityTypes.NoData))
+            var importedStart = lastActivityFromImportedActivities.StartTime;
+            // Only an open-ended real activity starting before the existing last one is out of order.
+            if (lastActivityFromCurrentCard.StartTime <= importedStart ||
+                lastActivityFromImportedActivities.EndTime < DateTime.MaxValue ||
+                lastActivityFromImportedActivities.Type == DriverActivity.ActivityTypes.NoData)
+                return;
+
+            // The existing card already has real time here, which NoData must not displace.
+            if (IsCoveredByRealActivity(existingActivities, importedStart))
+                return;
+
+            // A record that starts within the next minute leaves no gap for NoData to fill.
+            var noDataStart = importedStart.AddMinutes(1);
+            if (existingActivities.Concat(newlyAddedActivities)
+                .Any(x => x.StartTime > importedStart && x.StartTime <= noDataStart))
                 return;
 
             // Example: an open-ended Driving item at 06:00 on the imported card, with the existing
             // card ending at 09:00, gives NoData from 06:01 to DateTime.MaxValue.
             // RenewActivityEndTime later trims that end to the next start.
             var generatedFromImported = DriverActivityCreator.CreateNoDataBasedOnActivity<T>(lastActivityFromImportedActivities);
-            generatedFromImported.StartTime = lastActivityFromImportedActivities.StartTime.AddMinutes(1);
+            generatedFromImported.StartTime = noDataStart;
             generatedFromImported.EndTime = lastActivityFromImportedActivities.EndTime;
             newlyAddedActivities.Add(generatedFromImported);
+        }
+
+        /// <summary>
+        /// Tells whether the record found for the given time in a sorted list is real (non-NoData)
+        /// and either starts exactly then or is still running.
+        /// </summary>
+        private static bool IsCoveredByRealActivity<T>(List<T> sortedActivities, DateTime time)
+            where T : RelatedDriverActivity, new()
+        {
+            // Index 0 is the first record of the card and counts like any other.
+            var index = sortedActivities.SortedListGetFirstLessOrEqualStartTimeBased(time);
+            if (index < 0)
+                return false;
+
+            var activity = sortedActivities[index];
+            return activity.Type != DriverActivity.ActivityTypes.NoData &&
+                   (activity.StartTime == time || (activity.StartTime < time && activity.EndTime > time));
         }
 
         /// <summary>
